When a guild war reward arrives while the reward popup is already open, the player keeps seeing the previous reward. The popup accepts the new record but never shows it: the old result, rank and gold stay on screen, and no reward sound plays. Passing a record to `SetActive(true, ...)` should always put that record on screen, whether the popup is new or already open. A record shown on an open popup should also play the reward sound, as a first one does. Opening a fresh popup and closing it must work as they do now.

The popup takes its data through `SetActive(true, reward)`, which fetches the single instance and stores the record in the `reward` field. Nothing else happens in that call. All the drawing sits in `Start`, which plays `SFX_Reward_Effect` and then writes the record into the child widgets. Unity runs `Start` once in the life of a component, so only the record that is in the field at that moment ever reaches the screen.

The cause is therefore a mismatch between how often a record can be handed over and how often it is drawn. The first can happen any number of times, the second exactly once. The comment on the field even admits it: a record passed to an already open popup is stored but not drawn. That describes a gap, not something a caller could want, because the call returns normally and gives no sign that the new reward went unseen.

Two rewards in a row make it concrete. The first record has `Result` Win and `RewardGold` 1000, so `Start` sets the result sprite to "win" and the Gold label to "1000". While that popup is open, a second record comes in with `Result` Lose and `RewardGold` 2500. Under the present lines the field holds the second record, yet the sprite still says "win" and the label still says "1000". With the new lines the same second call leaves "loss" and "2500" on screen and plays the sound again.

The fix I want is to give the drawing of a record its own method, `ShowReward`, and to call it from both places that need it. `Start` calls it for the first record, and `SetActive` calls it when the popup has already been through `Start`. The widget writes depend only on `reward`, on the `Text_1089` language string and on the children, so running them again simply overwrites the earlier text and sprite name.

`SetActive` must not draw unconditionally, though. On a freshly created popup `Start` has still to run, so drawing in both places would play the reward sound twice for a single reward. A private `isStarted` flag, set at the top of `Start`, separates the two cases. It is an instance field, so each newly created popup begins with it false and nothing has to reset it.

The flag also covers two calls that land before `Start`. If a record with 1000 gold is followed by one with 2500 before the popup has started, both calls only store, and `Start` draws "2500" once with one sound. The latest record wins there today, and the same rule now holds for an open popup as well, which makes the behaviour easy to state: the last record passed in is the one shown.

I considered closing the open popup and creating another one for the second record. That would reach the same picture, but it destroys and reloads a whole object just to change a few labels. I also considered queueing rewards so that OkBtn steps through them. That changes what the button means, and other screens close this popup with `SetActive(false, null)`, so a queue would need a decision about whether that call drops everything. Showing the newest record is the smaller step and fits the way the field is already overwritten.

Not everything in `Start` belongs to the record. The title is the player's own guild name and the OkBtn label is a fixed language string, so neither depends on which reward is shown. I keep those two in `Start` and leave them out of `ShowReward`. `Start` calls `ShowReward` before setting them, so the sound is still the first thing that plays when a popup opens. All of it happens within one `Start` call, so the finished popup looks the same as before.

The sound goes into `ShowReward` and not `Start`, which is a deliberate choice and one a caller will notice. A second reward is a new event for the player, and changing the numbers silently under an open popup would be easy to miss. Passing the same record again also redraws it and plays the sound, which seems acceptable because the caller explicitly asked for it to be shown.

There is one timing difference to write down. On a new popup the record is read in `Start`, a little after `SetActive` returns, while on an open popup it is now read inside the call. A caller that filled in fields after the call would get away with it in the first case and show unfinished values in the second. The caller in `WebManager_CONTENTS` builds a new record for each opening and probably fills it before passing it, but that still has to be checked. The comment on `GuildBattleReward` should say that the record has to be complete beforehand. A null record with true was never usable, since `Start` dereferences it, and on an open popup it now fails inside the call.

The file's comments need to follow. The opening comment says the record must be set before the first frame, and the field comment says a later one is not drawn; both become false. Since `SetActive` now behaves in two ways for true, it deserves a short summary of its own. Its signature stays as it is, so the places that close the popup with false and null are unaffected, and that branch is not involved.

A test should open the popup with 1000 gold, let it start, pass a second record with 2500 gold and another result, and expect the Gold label and the result sprite to follow. A second case should pass two records before `Start` runs and expect only the latter, with one sound. The existing UI test that expects "1000" in Gold and then clicks OkBtn covers the plain opening, and should keep passing without any change.

@@ -1,9 +1,10 @@
 /*
  * Shows one guild war reward record in a single popup kept in s_inst. SetActive(true) creates the
- * popup and stores the record. Start, which Unity runs after that call, plays the reward sound and
- * writes every field into its label. The record must therefore be set through SetActive(true)
- * before the first frame. SetActive(false, null) closes the popup, and the record argument is
- * ignored then.
+ * popup if there is none and stores the record. ShowReward plays the reward sound and writes every
+ * field into its label. For a new popup it is called by Start, which Unity runs after SetActive(true)
+ * returns. For a popup that is already on screen SetActive(true) calls it directly, so the last
+ * record passed in is always the one shown. SetActive(false, null) closes the popup, and the
+ * record argument is ignored then.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
 /// </summary>
 public class UIGuildBattleReward : MonoBehaviour {
     /// <summary>
-    /// Plain data holder filled by the caller; the popup only reads it.
+    /// Plain data holder filled by the caller; the popup only reads it. Fill it completely before
+    /// passing it to SetActive(true): an open popup draws it during that call, and changes made
+    /// to it afterwards are not drawn.
     /// </summary>
     public class GuildBattleReward
     {
@@ -32,10 +35,14 @@
     }
 
     /// <summary>
-    /// Read only in Start, so a record passed to SetActive(true) on an already open popup is stored
-    /// but not drawn.
+    /// The last record passed to SetActive(true). ShowReward draws it.
     /// </summary>
     GuildBattleReward reward;
+    /// <summary>
+    /// Set once Start has run. Until then a new record is only stored, because Start still draws
+    /// it; drawing it earlier as well would play the reward sound twice.
+    /// </summary>
+    bool isStarted = false;
     static UIGuildBattleReward s_inst;
     static UIGuildBattleReward Inst
     {
@@ -69,6 +76,11 @@
         return s_inst.gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// True shows the record, creating the popup if there is none. A popup still waiting for its
+    /// Start draws the latest record there; one already on screen is redrawn at once, with the
+    /// reward sound. False closes the popup and ignores the record.
+    /// </summary>
     public static void SetActive( bool bActive, GuildBattleReward reward )
     {
         UIGuildBattleReward objRef = null;
@@ -76,6 +88,10 @@
         {
             objRef = UIGuildBattleReward.Inst;
             objRef.reward = reward;
+            // Start runs only once, so an open popup has to be redrawn from here.
+            if( objRef.isStarted ) {
+                objRef.ShowReward();
+            }
         }
         else
         {
@@ -89,9 +105,20 @@
         }
     }
     void Start() {
-        SingletonMono<Managers>.I.Sound.EffectSoundPlay(CM_SOUND.SFX_Reward_Effect);
+        isStarted = true;
+        ShowReward();
+        // The texts below do not depend on the record, so they are written only once.
         // The title is the player's own guild name, so MyGuild must be set when the popup opens.
         transform.FindChild("Title").GetComponent<UILabel>().text = SingletonMono<Managers>.I.Guild.MyGuild.Name;
+        transform.FindChild("OkBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_48");
+    }
+
+    /// <summary>
+    /// Plays the reward sound and writes the stored record into the popup. Runs once for every
+    /// record shown and overwrites whatever the previous record left in the labels.
+    /// </summary>
+    void ShowReward() {
+        SingletonMono<Managers>.I.Sound.EffectSoundPlay(CM_SOUND.SFX_Reward_Effect);
         // Win shows the sprite win, Lose shows loss, and every other result shows draw.
         transform.FindChild("Result").GetComponent<UISprite>().spriteName = reward.Result == EUtil.BattleResult.Win ? "win" : (reward.Result == EUtil.BattleResult.Lose ? "loss" : "draw");
         // Example: Rank 3 gives "3" followed by the Text_1089 string.
@@ -106,7 +133,6 @@
         transform.FindChild("Gold").GetComponent<UILabel>().text = reward.RewardGold.ToString();
         transform.FindChild("GuildGold").GetComponent<UILabel>().text = reward.RewardGuildGold.ToString();
         transform.FindChild("Item").GetComponent<UILabel>().text = reward.RewardItem.ToString();
-        transform.FindChild("OkBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_48");
     }
 
     public void OnBtnClick() {
